Adding a shared folder always pops up a message box when the alias already exists. That makes the client library unusable from scripts, services or batch imports, where nobody can answer a dialog. Callers need a way to add or replace a folder without any prompt.

Today `AddSharedFolder(string aliasName, string value)` fetches the current folders and compares each alias with `==`. An exact alias and path match shows an exclamation box and returns. A matching alias with a different path asks a Yes/No question through `Interaction.MsgBox`, and only Yes lets the code go on to the remove-then-add. Both outcomes are tied to a modal dialog. A caller with no user, or one that has already asked in its own interface, cannot get the replace behaviour without a dialog appearing.

I am adding an overload that takes a `promptUser` flag. The existing two-argument method forwards with `true`, and `AddSharedFolder(SharedFolder)` still goes through it, so interactive callers see exactly the same boxes and answers as before. I am not moving the dialogs out of the library. That would change behaviour for every current caller, and the flag keeps the change small and additive.

With `promptUser` false, the logic stays the same and only the dialogs are skipped. An identical alias and path still returns early, silently, without any remove or add call on the server. A matching alias with a different path is treated as if the user had answered Yes, so the loop finishes and the remove-then-add replaces the path. The comment about Yes falling through needs a note that the non-prompting path falls through too. Alias matching stays case-sensitive.

Examples: with an existing ("docs", "C:\\Docs"), calling with ("docs", "D:\\Docs", false) today cannot be expressed. Under the new lines it shows nothing and the server ends up with "docs" pointing at "D:\\Docs". Calling ("docs", "C:\\Docs", false) returns with no box and no remove or add call. With `true`, both cases behave as the two-argument method does now. A test should pin down that the non-prompting replace happens and that the identical case makes no remove or add call.

@@ -51,6 +51,16 @@
 
         public void AddSharedFolder(string aliasName, string value)
         {
+            AddSharedFolder(aliasName, value, true);
+        }
+
+        /// <summary>
+        /// Adds or replaces a shared folder. When promptUser is false no message box is shown:
+        /// an identical alias and path is left as it is, and an existing alias with a different
+        /// path is replaced.
+        /// </summary>
+        public void AddSharedFolder(string aliasName, string value, bool promptUser)
+        {
             UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
             ShareServer.ServerLibrary.ServerConfiguration remoteObject = (ShareServer.ServerLibrary.ServerConfiguration)Activator.GetObject(typeof(ShareServer.ServerLibrary.ServerConfiguration), builder.Uri.ToString());
             //cek if aliasname and path are exist
@@ -63,13 +73,14 @@
                 {
                     if (sharedFolder.FullPath == folder.FullPath)
                     {
-                        Interaction.MsgBox("Alias name and path already exist.", MsgBoxStyle.Exclamation);
+                        if (promptUser)
+                            Interaction.MsgBox("Alias name and path already exist.", MsgBoxStyle.Exclamation);
                         return;
                     }
-                    else
+                    else if (promptUser)
                     {
                         // Yes falls through to the replace below, and the loop goes on over the
-                        // remaining folders.
+                        // remaining folders. Without prompting, the path is always replaced.
                         MsgBoxResult answer = Interaction.MsgBox("Alias name already exist. Do you want to change path?", MsgBoxStyle.YesNo | MsgBoxStyle.Question);
                         if (answer == MsgBoxResult.No)
                             return;
